When a game ends without a surrender, the game-over overlay keeps its result text hidden while the backing fades in after a delay, so nothing appears for almost two seconds. During that wait the back action already counts as pressing the overlay's button. One stray back press restarts the mode, or on today's daily just refreshes the attempts, before the player has seen the result. The pending fade can also still reveal the text after the overlay is gone. A back press during the wait should instead show the full result at once, and a second press should dismiss as before.

Right now `show` handles two paths. After a surrender it sets the backing to black at 0.82 alpha and calls `TOS.show()` straight away. Otherwise it sets the backing fully transparent, cancels any earlier tween on `backing.gameObject` and starts a `LeanTween.value` fade to 0.82 alpha. That fade has a 1 second delay and a 0.75 second duration, and its `setOnComplete` is `TOS.show`. Whichever path runs, the last thing `show` does is push `buttonPressed` onto the back stack. So from the first frame of the overlay, back already means "dismiss".

The weak spot is the window between that push and the end of the fade. With `surrendered` false, the objects only appear 1.75 seconds after `show`. Suppose a player presses back half a second in. `buttonPressed` runs immediately and pops the stack. It then either calls `restartMode()` or, on today's daily seed, `updateRemainingAttemptsText()`, and then calls `hide()`. The result text was never on screen. `hide()` calls `FramerateManager.low()`, `TOS.hide()` and deactivates `stuff`, but it does not touch the tween. At 1.75 seconds the old fade completes and calls `TOS.show()` on an overlay that has already been dismissed. It may also keep writing the backing colour after `hide`. Whether `TOS` lives under `stuff` still has to be checked. Either way, revealing objects after hide is wrong.

The wanted behaviour is the usual "skip the intro" rule. While the reveal is pending, back should finish the reveal right away: full backing, objects shown. Once the result is up, back should behave exactly as today. I do not want back to do nothing during the wait, because then the player cannot speed things up. I also do not want to simply drop the delay for everyone, because the fade is deliberate for a finished game.

To know which phase the overlay is in, I need a flag. `showing` is public, and other code may rely on its meaning of "the overlay is up", so I leave it alone. I add a private `revealed` flag. `Awake` clears it, `show` clears it next to `showing = true`, and it turns true at the single point where the objects get shown.

To make that a single point, I add two private methods. `onRevealed` sets `revealed` and calls `TOS.show()`. The tween's `setOnComplete` now calls it instead of `TOS.show` directly. `finishReveal` cancels any tween on `backing.gameObject`, sets the backing to its final colour and then calls `onRevealed`. The surrender branch uses `finishReveal` too. Its visible result is the same as now: backing at 0.82 alpha and `TOS.show()` called once. The only difference is that a fade left over from an earlier `show` can no longer land on top of it.

The final colour now appears in two places: the tween target and the skip. So I hold it in one static readonly `fadedBacking` with the same 0.82 alpha, which keeps them from drifting apart.

The back entry becomes a new private `backPressed`. If `revealed` is false, it calls `finishReveal()` and returns. Otherwise it calls `buttonPressed()`. I do not pop the stack in the skip case. `buttonPressed` pops the entry itself, which suggests the back handler calls the top entry without removing it. If so, `backPressed` stays on top after a skip, and the next back press dismisses normally. That is probably how `NoodleBackHandler` works, but it should be confirmed against its implementation.

`buttonPressed` keeps its name and body. The overlay's button probably calls it directly, for example through the `doAuxFunction` route on its `TimedObject`. The button most likely only becomes usable once `TOS` has shown it. So the button path needs no `revealed` check, and renaming `buttonPressed` could break a serialized reference.

`hide` gains `LeanTween.cancel(backing.gameObject)` and resets `revealed`. A dismissal by any route, including `buttonPressedDaily`, which also calls `hide`, can then no longer be followed by a late `TOS.show()` from an unfinished fade. The comment there about pairing `low()` with `high()` stays true. The file header says `show` makes `buttonPressed` the back action, which will no longer be literally true, so I reword it. I also extend the comment above the fade to say that a back press skips to its end.

Two examples. First, a normal loss (`surrendered` false) with back pressed at 0.5 seconds. Today: the mode restarts or the daily attempts text refreshes, the overlay hides, and at 1.75 seconds `TOS.show()` fires anyway. With the change: at 0.5 seconds the tween is cancelled, the backing jumps to alpha 0.82, `revealed` becomes true and the objects appear. No restart happens. A second back press then runs `buttonPressed` as before. Second, a surrender. Both today and with the change, the backing is 0.82 and the objects show immediately. `revealed` is already true when `show` returns, so the first back press dismisses, exactly as today.

The callers' call, `gameOver.show(title + "^" + ..., ..., surrendered)`, keeps its signature and still gets the same text split and button label. No public name changes.

Tests should pin down four things. Back before the fade completes leaves the mode untouched and shows the objects with alpha 0.82. The second back press restarts, or refreshes the daily. After a surrender, one back press dismisses. And after `hide`, no pending fade calls `TOS.show()`.

@@ -1,7 +1,8 @@
 /*
  * Game-over overlay. show splits the message into entries for the TimedObjectShower's objects,
  * raises the frame rate, dims the backing (at once after a surrender, otherwise by fading after a
- * delay), then reveals the objects and makes buttonPressed the back action. buttonPressed either
+ * delay), then reveals the objects and makes backPressed the back action. A back press before the
+ * reveal finishes only completes the reveal; after it, back acts like the button. buttonPressed either
  * refreshes today's daily attempts or restarts the mode, hides the overlay, which lowers the frame
  * rate again, and may show an interstitial ad.
  */
@@ -17,9 +18,13 @@
     public SpriteRenderer backing;
 
     public bool showing;
+    // True once the backing has reached its final colour and the objects have been shown.
+    private bool revealed;
+    private static readonly Color fadedBacking = new Color(0f, 0f, 0f, 0.82f);
     void Awake ()
     {
         showing = false;
+        revealed = false;
     }
 
     public void show (string text, string buttonText, bool surrendered)
@@ -27,6 +32,7 @@
         button.GetComponent<TimedObject>().doAuxFunction = true;
         FramerateManager.high();
         showing = true;
+        revealed = false;
         this.stuff.SetActive(true);
         string[] textList   = text.Split('^');
 
@@ -53,32 +59,61 @@
         //fade background
         if (surrendered)
         {
-            backing.color = new Color(0f, 0f, 0f, 0.82f);
-            TOS.show();
+            finishReveal();
         }
         else
         {
             backing.color  = new Color(0f, 0f, 0f, 0f);
 
             // Cancels any earlier fade on the backing so it cannot overwrite this one; the new
-            // fade waits 1 second, runs 0.75 seconds, then shows the objects.
+            // fade waits 1 second, runs 0.75 seconds, then shows the objects. A back press before
+            // then skips straight to the end of the fade.
             LeanTween.cancel(backing.gameObject);
-            LeanTween.value(backing.gameObject, backing.color, new Color(0f, 0f, 0f, 0.82f), 0.75f).setEase(LeanTweenType.easeOutCubic).setDelay(1f).setOnUpdate((Color val) =>
+            LeanTween.value(backing.gameObject, backing.color, fadedBacking, 0.75f).setEase(LeanTweenType.easeOutCubic).setDelay(1f).setOnUpdate((Color val) =>
             {
                 backing.color = val;
-            }).setOnComplete(TOS.show);
+            }).setOnComplete(onRevealed);
         }
 
-        NoodleBackHandler.backHandlerInstance.PushToBackStack(buttonPressed);
+        NoodleBackHandler.backHandlerInstance.PushToBackStack(backPressed);
     }
 
     private void hide ()
     {
         // Matches the high() call made in show.
         FramerateManager.low();
+        // A fade still pending must not show the objects after the overlay is gone.
+        LeanTween.cancel(backing.gameObject);
+        revealed = false;
         TOS.hide();
         stuff.SetActive(false);
         showing = false;
+    }
+
+    private void onRevealed ()
+    {
+        revealed = true;
+        TOS.show();
+    }
+
+    // Ends any running fade, puts the backing at its final colour and shows the objects at once.
+    private void finishReveal ()
+    {
+        LeanTween.cancel(backing.gameObject);
+        backing.color = fadedBacking;
+        onRevealed();
+    }
+
+    // Back action while the overlay is up. Before the objects are revealed it only completes the
+    // reveal, so the result is never dismissed unseen; afterwards it acts like the button.
+    private void backPressed ()
+    {
+        if (!revealed)
+        {
+            finishReveal();
+            return;
+        }
+        buttonPressed();
     }
 
     private void buttonPressed ()
